While a player draws through the circles of a draw-line QTE, nothing on screen shows which circles the stroke has already passed. The result only appears when the finger lifts, so a missed circle is discovered too late.

Each circle should disappear as soon as the current stroke passes it in the right order. If the stroke skips a circle and can no longer succeed, or if the finger lifts without success, all of the QTE's circles should be showing again. A finished QTE must leave no circle hidden for the next one. Which strokes succeed, and when the callback fires, must not change.

At present a moved touch only raises `m_PointIndex` and stores a converted point in `m_DragPointDic`. The circles are not looked at until `TouchPhase.Ended`, when `IsLineAllInInside` walks the whole stroke once and answers yes or no. The player therefore gets no sign of progress during the stroke, although the information needed for it is already in the dictionary.

The walk itself has the right shape for live feedback. It takes consecutive points as segments and tests each segment against the circles whose key is above the last one crossed. The trouble is that `vertexIndex` and `destroyCount` are locals, so the progress exists only inside that one call. I want the same two values to live as long as the stroke does.

So I move the walk into `UpdateStrokeProgress` and turn the two locals into the fields `m_LastCrossedIndex` and `m_CrossedCount`. A third field, `m_CheckedSegmentCount`, records how many segments have been tested, so each call continues where the previous one stopped. The touch loop calls the method after each stored point, and `IsLineAllInInside` then only compares `m_CrossedCount` with `m_QTEPosDic.Count`.

The simpler alternative is to call the existing walk on every moved touch. That would repeat every earlier segment each time, and it would print its `Index=====` messages again for circles that were crossed long ago. It would also still hide its progress in locals. A second, separate test just for the markers would be worse, because the display and the verdict could then drift apart. With one walk, the markers show exactly what the judge counts.

A circle skipped in the order needs a decision. The present loop lets a segment match circle 2 while circle 1 is still untouched: `vertexIndex` becomes 2, `destroyCount` becomes 1, and circle 1 is never tested again in that stroke. The count can then no longer reach the number of circles, so the stroke is lost. Hiding circle 2 in that situation would tell the player that things are going well when they are not.

Comparing the two fields detects this without another flag. `m_LastCrossedIndex` can never be smaller than `m_CrossedCount`, and the two are equal only while no key has been skipped. `RefreshMarkers` hides the markers up to `m_CrossedCount` when they are equal, and shows every marker of the gesture when they differ. A player who sees the circles come back knows that the stroke has to be started again.

Take three circles of radius 40 with centres (100,100), (300,100) and (500,100), and a stroke through (80,100), (200,100), (320,100) and (520,100). Under the present lines nothing changes on screen until the finger lifts, and then `destroyCount` is 3 and the result is true. Under the new lines the first segment crosses circle 1 and marker 1 disappears at the second point. Marker 2 goes at the third point and marker 3 at the fourth, and lifting the finger still gives 3 >= 3 and therefore true.

Now take the same circles and a stroke that starts at (200,100) and moves to (320,100). The segment misses circle 1 and crosses circle 2, so the last key is 2 and the count is 1. The present code says nothing until the end and then returns false. The new code returns false as well, and all three markers stay in view because 1 and 2 differ. If a stroke crosses circle 1 and then reaches circle 3 without touching circle 2, marker 1 disappears first and returns when circle 3 is hit.

Timing around the start of the QTE needs care. The header comment says that `SetData` places the markers at `beginTime`, and points may already have been recorded by then. The present walk runs at the end of the touch, so it also counts those early segments. If I marked them as tested while `m_QTEPosDic` is still empty, they would be lost and some strokes that succeed today would fail. `UpdateStrokeProgress` therefore returns at once when there are no circles and leaves `m_CheckedSegmentCount` alone, so a later call picks the early segments up. For the same reason `IsLineAllInInside` calls it once more before comparing.

With an empty `m_QTEPosDic` the present comparison is 0 >= 0, so a touch that ends before any circle exists counts as success. The new comparison gives the same answer. That looks questionable to me, but it concerns when the callback fires, which the task wants left alone.

The progress has to be reset wherever a stroke or a QTE ends. On `TouchPhase.Ended` the reset belongs beside the clearing of the points, and `RefreshMarkers` then brings the hidden markers back after a failed attempt. `CloseQTE` needs it too, because the QTE can run out at `endTime` in the middle of a stroke, and the template object goes back to a pool. There the reset must come before `m_QTEPosDic.Clear()`, since `RefreshMarkers` uses that dictionary's count to know which markers belong to the gesture. After a success the reset in the touch loop runs a second time with no circles left, which touches no marker.

`CloseQTE` does not clear the stored points, as far as the start of the method and its summary in the header comment show. If the same component serves the next QTE, those points are probably still judged together with the new ones, as they are today. Because the reset sets `m_CheckedSegmentCount` back to 0, they are walked again against the new circles, so both the verdict and the markers keep following the same rule. Whether old points should count at all is a separate question.

Nothing changes for the caller. `BattleQTEUI` adds this component to an object and calls `ShowQTE` with the gesture type and a callback, and neither that signature nor the moment of the callback is affected. I hide markers with `SetActive` rather than fading or scaling them, because an active flag is easy to restore completely on a pooled object. The comments that name `IsLineAllInInside` as the place of the walk have to follow the move.

A test should pin down the two strokes above, checking the active state of each marker after every point as well as the final result. It should also cover a single long segment from (80,100) to (520,100), which must hide all three markers at once, and a stroke whose first crossing is recorded before the circles are placed. Finally, it should close a QTE with one marker hidden and check that this marker is active again afterwards.

@@ -3,9 +3,10 @@
  * completion callback and restarts a timer. Update advances the timer, calls SetData once at
  * beginTime to place up to five circle markers and start the QTEUI_1058 display, and calls
  * CloseQTE once at endTime. In between, each moved touch is converted to design-resolution
- * coordinates and recorded; when a touch ends, IsLineAllInInside checks whether the stroke passed
- * through the circles in key order, and on success the callback fires and the QTE closes. CloseQTE
- * clears the circle data, stops the display and returns the object to BattleQTEUI's pool.
+ * coordinates and recorded, and the markers of the circles crossed so far in key order are hidden.
+ * When a touch ends, IsLineAllInInside checks whether the stroke passed through all the circles in
+ * key order, and on success the callback fires and the QTE closes. CloseQTE shows the hidden markers
+ * again, clears the circle data, stops the display and returns the object to BattleQTEUI's pool.
  */
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -23,7 +24,7 @@
 
 
     /// <summary>
-    /// Circle centres keyed 1..N as in the gesture data; IsLineAllInInside walks them in key order.
+    /// Circle centres keyed 1..N as in the gesture data; UpdateStrokeProgress walks them in key order.
     /// </summary>
     private Dictionary<int, Vector2> m_QTEPosDic;
     /// <summary>
@@ -67,6 +68,15 @@
     /// </summary>
     private Dictionary<int, Vector2> m_DragPointDic;
     private Dictionary<int, Vector2> m_ClickPointDic;
+
+    /// <summary>
+    /// Progress of the current stroke: how many of its segments have been tested, the key of the
+    /// last circle crossed, and the number of circles crossed. The last two are equal only while
+    /// no circle has been skipped.
+    /// </summary>
+    private int m_CheckedSegmentCount = 0;
+    private int m_LastCrossedIndex = 0;
+    private int m_CrossedCount = 0;
 
     /// <summary>
     /// A value of -1 means idle; Update only does work while this equals DrawLine.
@@ -148,10 +158,12 @@
                     if (touch.phase == TouchPhase.Moved)
                     {
                         // Raising the index before adding keeps the keys contiguous (1, 2, 3…),
-                        // which IsLineAllInInside relies on when it reads i and i+1.
+                        // which UpdateStrokeProgress relies on when it reads i and i+1.
                         m_PointIndex++;
 
                         m_DragPointDic.Add(m_PointIndex, DragPosToScreenPos(touch.position));
+
+                        UpdateStrokeProgress();
                     }
 
                     if (touch.phase == TouchPhase.Ended)
@@ -169,6 +181,8 @@
 
                         // The stroke is discarded when the touch ends, whether or not it
                         // succeeded, so each new stroke is judged on its own.
+                        ResetStrokeProgress();
+
                         m_DragPointDic.Clear();
 
                         m_PointIndex = 0;
@@ -185,47 +199,81 @@
     /// <returns></returns>
     private bool IsLineAllInInside()
     {
-        // vertexIndex is the key of the last circle crossed; only circles with a higher key are
-        // tested, so the circles must be crossed in key order.
-        int vertexIndex = 0;
-        int destroyCount = 0;
-
         Debug.Log("m_DragPointDic.Count==="+m_DragPointDic.Count);
-        // Tests each pair of consecutive points as a segment. With fewer than two points no
-        // segment is tested, and the result is true only if there are no circles.
-        for (int i = 1; i <= m_DragPointDic.Count-1; i++ )
-        {
-
-            for (int j = vertexIndex + 1; j <= m_QTEPosDic.Count; j++)
-            {
-                if (j > vertexIndex)
+
+        // Segments recorded before the circles were placed may still be untested.
+        UpdateStrokeProgress();
+
+        // With fewer than two points no segment is tested, and the result is true only if there
+        // are no circles.
+        return m_CrossedCount >= m_QTEPosDic.Count;
+    }
+
+    /// <summary>
+    /// Tests the segments added since the last call and updates the markers when a circle is crossed.
+    /// </summary>
+    private void UpdateStrokeProgress()
+    {
+        // Without circles the segments stay untested, so they still count once SetData has run.
+        if (m_QTEPosDic.Count == 0)
+        {
+            return;
+        }
+
+        bool isChanged = false;
+
+        for (int i = m_CheckedSegmentCount + 1; i <= m_DragPointDic.Count-1; i++ )
+        {
+            // Only circles with a higher key than the last one crossed are tested, so the circles
+            // must be crossed in key order. One segment can cross several circles in turn.
+            for (int j = m_LastCrossedIndex + 1; j <= m_QTEPosDic.Count; j++)
+            {
+                if (LineInterCircle(m_DragPointDic[i], m_DragPointDic[i + 1], m_QTEPosDic[j], m_QTERadiusDic[j]))
                 {
-                    bool isIn = LineInterCircle(m_DragPointDic[i], m_DragPointDic[i + 1], m_QTEPosDic[j], m_QTERadiusDic[j]);
-
-                    // One segment can cross several circles in turn, because later j values still
-                    // exceed the updated vertexIndex. Example with circles 1..3: segment 1–2
-                    // crosses circle 1 (vertexIndex 1, count 1), then segment 2–3 crosses circles
-                    // 2 and 3 (count 3), so the check returns true.
-                    if (isIn)
-                    {
-                        vertexIndex = j;
-
-                        Debug.Log("Index====="+ vertexIndex);
-
-                        destroyCount++;
-
-                    }
-
+                    m_LastCrossedIndex = j;
+
+                    Debug.Log("Index====="+ m_LastCrossedIndex);
+
+                    m_CrossedCount++;
+                    isChanged = true;
                 }
             }
-        }
-
-        if (destroyCount >= m_QTEPosDic.Count)
-        {
-            return true;
-        }
-
-        return false;
+
+            m_CheckedSegmentCount = i;
+        }
+
+        if (isChanged)
+        {
+            RefreshMarkers();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the progress of the current stroke and shows the gesture's markers again.
+    /// </summary>
+    private void ResetStrokeProgress()
+    {
+        m_CheckedSegmentCount = 0;
+        m_LastCrossedIndex = 0;
+        m_CrossedCount = 0;
+
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Hides the markers crossed so far; shows all of them once a circle has been skipped, because
+    /// the stroke can no longer succeed.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        bool isInOrder = m_CrossedCount == m_LastCrossedIndex;
+
+        for (int i = 1; i <= m_TransDic.Count && i <= m_QTEPosDic.Count; i++)
+        {
+            bool isCrossed = isInOrder && i <= m_CrossedCount;
+
+            m_TransDic[i].gameObject.SetActive(!isCrossed);
+        }
 
     }
 
@@ -416,6 +464,9 @@
     /// </summary>
     public void CloseQTE()
     {
+        // Must run before the circles are cleared, because their count tells which markers to show.
+        ResetStrokeProgress();
+
         m_QTEPosDic.Clear();
         m_QTERadiusDic.Clear();
 
